The daily case popup lets players skip the case entirely. OK and "open more" work before the case is opened, so the reward can be granted without ever being shown. For random hero and weapon rewards, the item is only picked when the case is opened, so taking it unopened grants an unpicked item. "Open more" can be tapped repeatedly and request several ads at once, and its reward is only taken after the ad request. The popup should require opening first, grant exactly the displayed reward, and allow one pending ad at a time.

The popup has three buttons and a handful of flags, and today every button is live from the moment Show runs. Show rolls a reward, clears opened and rewardTaken, resets the animator, and sets adsRequested to false. The only button whose visibility it touches is openMoreBtn, which is hidden when doubleChestShown is set. So right after Show the player can press the open button, the OK button or the open-more button in any order.

The first real gap is with random rewards. InitRandomReward is called only inside showReward, for RandomHero and RandomWeapon, and showReward is only reached from the open button. The OK button and the open-more button both call reward.Take(false) directly. Take a RandomHero reward and a player who presses OK straight away. opened stays false, showReward never runs, InitRandomReward is never called, and Take runs on a reward whose valueInt was never chosen. With the case opened first, valueInt holds the picked skin and the icon matches it. The reward the player receives should not depend on whether they bothered to look.

The second gap is that a reward can be granted without being displayed at all. Even for plain money, pressing OK before opening takes the coins and hides the popup. The player never sees the number, and the ChestOpen sound and the CallOnChanged refresh never happen, so listeners waiting on that refresh see nothing until something else changes. For a popup whose whole purpose is the opening moment, this is a hole rather than a shortcut.

The third gap is in the open-more handler. It calls Core.UI.loadingAds.ShowAds first and takes the reward afterwards. If the callback fires before ShowAds returns, which an ad layer may well do when it answers immediately, then with shown true the callback calls Show. Show rolls a new reward and clears rewardTaken, and control then falls through to the !rewardTaken check, which takes the new, unopened reward. The reward the player saw is never granted, and the second chest is paid out before it is opened. Nothing in the handler stops a second tap either. adsRequested is assigned in Show but read nowhere, so two quick taps start two ad requests, and two successful ads call Show twice.

I want the popup to follow one clear sequence. When shown, only the case can be opened. Once opened, the reward is visible and the OK button appears, along with the open-more button unless this is already the extra chest. Taking the reward happens once, through one place. Open-more grants the current reward first, then requests the ad, stays locked while the ad is pending, and unlocks only if the ad does not play.

For the random pick, the code suggests two options. I could call InitRandomReward from every place that takes the reward, guarded by some "already picked" flag. Or I could pick at roll time, in Show, right after InitializeReward, and drop the calls from showReward. Picking in Show is simpler and removes any ordering question: the reward is fully decided the moment it exists, showReward only displays it, and Take always receives a resolved reward. InitRandomReward still runs exactly once per rolled reward, as it does today for an opened case, so a random reward is not rolled twice. The showReward comment, which says those cases call InitRandomReward first, has to be rewritten to say the item is already picked.

For button state, I will keep one small method that derives everything from the flags. The open button is interactable only while not opened. The OK button is active only once opened. The open-more button is active when opened and doubleChestShown is false, and interactable when adsRequested is false. Show calls it in place of the single SetActive line. The open listener calls it after setting opened, and the open-more handler calls it when it locks and again when an unplayed ad unlocks it. I prefer interactable over hiding the open button, because the open button is probably the case itself, and hiding it would hide the chest.

Taking the reward moves into one method that checks rewardTaken, sets it, and then calls reward.Take(false). The OK handler becomes takeReward then Hide. Before, OK set rewardTaken after Hide. The flag now flips before Take, but the net effect is identical: one Take per showing. The open-more handler returns early unless the case is opened and no ad is pending. It takes the reward, sets adsRequested, refreshes the buttons, and only then calls ShowAds. Inside the callback it clears adsRequested. On success it sets doubleChestShown and calls Show, as before. Otherwise it refreshes the buttons so the player can retry or press OK. Because the reward is already taken when the callback runs, a synchronous callback can no longer grant the next chest's reward in place of the current one.

Now the same two inputs under the new lines. With a RandomHero roll, Show immediately calls InitRandomReward, so valueInt holds a skin before any button is pressed. OK is inactive until the case is opened. Opening shows the icon from GetIconBySkin for that valueInt, and pressing OK takes exactly that skin. With a MoneySoft roll and a double tap on open-more, the first tap takes the coins, sets adsRequested and makes the button non-interactable. The second tap hits the early return, even if the button still receives the click that frame. Exactly one ad request is in flight, and on success exactly one new chest is shown.

Edge cases: when the ad does not play, rewardTaken stays true and the button unlocks. A retry that plays still shows a second chest, and an OK pressed on the same showing only hides the popup. That matches today's behaviour for a failed ad, minus the duplicate requests. On the second showing, doubleChestShown keeps open-more hidden even after opening, so the extra chest can only be closed with OK. Hide still clears doubleChestShown, and Show still clears adsRequested, so a stale lock cannot survive into the next popup. If the ad layer never calls back, open-more stays locked, but OK still works, so the player is never stuck.

Callers are unaffected. UICore only locates the component with GetComponentInChildren and exposes it as openCase. Show and Hide keep their signatures, and no serialized field is added, so existing scenes and prefabs need no rewiring. The "Open" animator bool and the two sounds are used exactly as before.

The header comment and the listener comments in Awake describe the old free-for-all order, so they need rewriting to match. In particular, the open-more comment says the reward is taken "whatever the ad's outcome" in the same click. That is still true, but it now happens before the request, and the comment should say so.

A test should pin down several things. After Show, OK is inactive and the open button is interactable. After opening, OK is active, and open-more is active only when doubleChestShown is false. For a random reward, valueInt is set before opening and Take receives that same value. Two open-more clicks before the callback produce one ShowAds call. A callback that fires synchronously with shown true leaves the first reward taken and the newly rolled one untaken. A callback with shown false makes open-more interactable again.

@@ -1,10 +1,13 @@
 /*
- * Runs the daily case popup: each Show rolls a fresh reward from the daily case settings and
- * resets the opened and taken flags. The open button plays the opening animation once per showing
- * and displays the reward. The reward is granted once, either by the OK button or by the open-more
- * button, and the open-more button asks for a rewarded ad and, if it plays, shows the popup again
- * with a new reward. The doubleChestShown flag, cleared only in Hide, hides the open-more button
- * on that second showing.
+ * Runs the daily case popup: each Show rolls a fresh reward from the daily case settings,
+ * picks the item of a random hero or weapon reward right away, and resets the opened, taken and
+ * ad-request flags. Until the case is opened only the open button works; the OK and open-more
+ * buttons appear once the opening animation has started and the reward is displayed. The reward
+ * is granted once, by whichever of the OK or open-more buttons is pressed first. The open-more
+ * button grants the reward before it asks for a rewarded ad, is locked while that ad is pending,
+ * unlocks again if the ad does not play, and on a played ad shows the popup again with a new
+ * reward. The doubleChestShown flag, cleared only in Hide, hides the open-more button on that
+ * second showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,13 @@
         protected override void Awake()
         {
             base.Awake();
-            // Opening happens at most once per Show; the player-changed call lets listeners
-            // refresh after the case is opened.
+            // Opening happens at most once per Show and unlocks the OK and open-more buttons; the
+            // player-changed call lets listeners refresh after the case is opened.
             openBtn.onClick.AddListener(() =>
             {
                 if(opened) return;
                 opened = true;
+                refreshButtons();
                 caseAnim.SetBool("Open", true);
                 showReward(reward);
                 Core.Player.CallOnChanged();
@@ -45,29 +49,33 @@
             // reward is granted once per showing.
             okBtn.onClick.AddListener(() =>
             {
-               if(!rewardTaken)
-                   reward.Take(false);
+               takeReward();
                Hide();
-               rewardTaken = true;
             });
-            // The reward is taken in this same click whatever the ad's outcome; only a successful
-            // ad marks the extra chest and calls Show again.
+            // The reward is taken in this same click, before the ad is requested, whatever the
+            // ad's outcome. Only one ad request can be pending; a successful ad marks the extra
+            // chest and calls Show again, any other outcome unlocks the button.
             openMoreBtn.onClick.AddListener(() =>
             {
+                if (!opened || adsRequested) return;
+
+                takeReward();
+                adsRequested = true;
+                refreshButtons();
+
                 Core.UI.loadingAds.ShowAds(AdsPlacement.rewarded, (shown =>
                 {
+                    adsRequested = false;
                     if (shown)
                     {
                         doubleChestShown = true;
                         Show();
                     }
+                    else
+                    {
+                        refreshButtons();
+                    }
                 }));
-
-                if (!rewardTaken)
-                {
-                    reward.Take(false);
-                    rewardTaken = true;
-                }
             });
         }
 
@@ -82,25 +90,55 @@
         }
 
         /// <summary>
-        /// Each call rolls a new reward and rearms both flags, so the open and OK buttons work
-        /// again for that reward.
+        /// Each call rolls a new reward and rearms the flags, so the case must be opened again
+        /// before the OK and open-more buttons appear for that reward.
         /// </summary>
         public override void Show()
         {
             base.Show();
-            reward = Core.GameData.CaseSettings.GetDailyCaseReward().InitializeReward();
+            rollReward();
             opened = false;
             rewardTaken = false;
             caseAnim.SetBool("Open", false);
             Core.Audio.PlayUI(AudioManager.UISoundType.ChestShow);
             adsRequested = false;
-            openMoreBtn.gameObject.SetActive(!doubleChestShown);
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// Random hero and weapon rewards pick their item here, so whichever button takes the
+        /// reward grants the same item the opened case displays.
+        /// </summary>
+        private void rollReward()
+        {
+            reward = Core.GameData.CaseSettings.GetDailyCaseReward().InitializeReward();
+            if (reward.type == RewardType.RandomHero || reward.type == RewardType.RandomWeapon)
+                reward.InitRandomReward();
+        }
+
+        private void takeReward()
+        {
+            if (rewardTaken) return;
+            rewardTaken = true;
+            reward.Take(false);
+        }
+
+        /// <summary>
+        /// The open button works until the case is opened; OK and open-more appear only after it,
+        /// open-more stays hidden on the extra chest and locked while an ad is pending.
+        /// </summary>
+        private void refreshButtons()
+        {
+            openBtn.interactable = !opened;
+            okBtn.gameObject.SetActive(opened);
+            openMoreBtn.gameObject.SetActive(opened && !doubleChestShown);
+            openMoreBtn.interactable = !adsRequested;
         }
 
         /// <summary>
         /// Money types show a count with the matching coin icon, and MoneySoftByLevel shows
-        /// FinalNumber instead of number. Random hero and weapon rewards call InitRandomReward
-        /// first, so valueInt holds the picked item before its icon replaces the default one.
+        /// FinalNumber instead of number. Random hero and weapon rewards were picked when rolled,
+        /// so valueInt already holds the picked item whose icon replaces the default one.
         /// </summary>
         private void showReward(CaseReward reward)
         {
@@ -124,12 +162,10 @@
                     moneyIconImage.sprite = Core.GameSettings.Icons.HardMoneySmall;
                     break;
                 case RewardType.RandomHero:
-                    reward.InitRandomReward();
                     rewardImage.sprite = Core.GameData.GetIconBySkin(reward.valueInt);
                     numberField.gameObject.SetActive(false);
                     break;
                 case RewardType.RandomWeapon:
-                    reward.InitRandomReward();
                     rewardImage.sprite = Core.WeaponsData.GetView(reward.valueInt).icon;
                     numberField.gameObject.SetActive(false);
                     break;
